A team entry stores a header ID and a heeler ID, but it can't answer the ordinary questions about them. Code that wants to know whether a roper is on a team, who that roper is paired with, or whether both places are filled has to compare the two IDs itself. It also has to remember that -1 means nobody is there. That is easy to get wrong, because an unset ID matches an empty place. Let a team answer these three questions directly, treating an empty place consistently. Existing defaults and construction must keep working as they do.

TeamInfo holds m_headerId and m_heelerId as plain integers that both start at -1. The opening comment says IDs default to -1, but nothing in the code gives that value a meaning for the two roper places. A team is essentially a pair of people, yet the class only hands out the two numbers and leaves every question about the pair to whoever holds the object.

The questions are predictable: is this roper on the team, who is the partner, and are both places taken. TeamList keeps its teams in a SortedList of TeamInfo keyed by string, so finding a roper's entries probably means walking those values and testing each one. Each such loop has to write the header-or-heeler comparison again, and a partner lookup needs a further branch to pick the opposite side.

The trap is the default. Take a team with header 12 and heeler still -1. A direct comparison of either ID with 12 rightly succeeds, but the same comparison with -1 also succeeds, because the empty heeler place equals the unset ID being searched for. A caller holding a roper ID that was never filled in would therefore match every incomplete team. With hasRoper, 12 gives true and -1 gives false, since the empty value is rejected before either place is compared.

I want one name for the empty value, so I introduce NO_ROPER as a public constant equal to -1 and use it as the initial value of the header and heeler fields. The roping ID, team ID and order keep their literal -1: they share the number, but they are not ropers, and calling them NO_ROPER would mislead. The stored value is the same, so anything that already compares with -1 still gets the same answer.

For partners, partnerOf first asks hasRoper and returns NO_ROPER if the roper isn't on the team; otherwise it returns the other place. On a team with header 12 and heeler 31, partnerOf(12) gives 31, partnerOf(31) gives 12 and partnerOf(50) gives -1. On the half-filled team, partnerOf(12) also gives -1, because there is no partner yet. Those two -1 results mean different things, and a caller who cares can separate them with hasRoper. I prefer that to throwing, since looking up a roper who isn't on a team is a normal question when scanning many teams.

hasBothRopers compares each place with NO_ROPER and nothing else. I deliberately don't treat zero or other negative numbers as empty, because the only empty value this class establishes is -1. Whether some caller stores 0 for a missing roper still has to be checked, but guessing at that here would change the meaning of an ID the class currently accepts. If the same ID sits in both places, hasBothRopers is true and partnerOf returns that same ID. That reports the data faithfully; deciding whether such a pairing is allowed belongs elsewhere.

I make all three methods, not read-only properties. Two of them need an argument anyway, and a new public property could turn up as an extra column or field if teams are bound to a grid or written out by reflection somewhere. The constructor keeps its signature and its assignments; its summary only gains a sentence saying that NO_ROPER leaves a place empty, so a caller building a half-filled team knows what to pass. The opening comment also needs a short mention of the new questions.

Tests should pin a fresh TeamInfo first: header and heeler still read -1, hasRoper(-1) is false and hasBothRopers is false. Then a full team with 12 and 31 should give the partner in both directions, and a stranger should get NO_ROPER. A team with only a heeler deserves its own case, because partnerOf then has to return the empty header place while hasRoper stays true. Finally, setting the missing ID afterwards should turn hasBothRopers to true, since the answers are worked out from the current IDs on each call and nothing is remembered.

@@ -1,18 +1,24 @@
 /*
  * Holds one team's entry in a roping: roping and team IDs, order, header and heeler IDs, status
  * and a signed-up flag. IDs and order default to -1 and status to 0. sortHash combines the roping
- * ID and team order into one string key.
+ * ID and team order into one string key. hasRoper, partnerOf and hasBothRopers answer questions
+ * about the header and heeler, where an ID of NO_ROPER marks an empty place.
  */
 namespace BravaTo.NET.Entities
 {
     public class TeamInfo
     {
 
+        /// <summary>
+        /// Header or heeler ID of a place that nobody fills yet.
+        /// </summary>
+        public const int NO_ROPER = -1;
+
         private int m_ropingId = -1;
         private int m_teamId = -1;
         private int m_teamOrder = -1;
-        private int m_headerId = -1;
-        private int m_heelerId = -1;
+        private int m_headerId = NO_ROPER;
+        private int m_heelerId = NO_ROPER;
         private int m_status;
         private bool m_signedUp = false;
 
@@ -63,6 +69,7 @@
         }
         /// <summary>
         /// Sets every field at once; the parameterless constructor leaves the defaults.
+        /// Pass NO_ROPER as header or heeler to leave that place empty.
         /// </summary>
         public TeamInfo(int theRopingId, int theTeamId, int theTeamOrder,
                 int header, int heeler, bool isSignedUp, int theStatus)
@@ -75,5 +82,37 @@
             this.signedUp = isSignedUp;
             this.status = theStatus;
         }
+
+        /// <summary>
+        /// Tells whether the given roper is the header or the heeler of this team.
+        /// NO_ROPER never matches, even when a place is empty.
+        /// </summary>
+        public bool hasRoper(int roperId)
+        {
+            if (roperId == NO_ROPER)
+            {
+                return (false);
+            }
+            return (headerId == roperId || heelerId == roperId);
+        }
+        /// <summary>
+        /// Gives the ID of the roper paired with the given one. The result is NO_ROPER when
+        /// the other place is empty or the given roper is not on this team.
+        /// </summary>
+        public int partnerOf(int roperId)
+        {
+            if (!hasRoper(roperId))
+            {
+                return (NO_ROPER);
+            }
+            return (headerId == roperId ? heelerId : headerId);
+        }
+        /// <summary>
+        /// Tells whether the header and heeler places are both filled.
+        /// </summary>
+        public bool hasBothRopers()
+        {
+            return (headerId != NO_ROPER && heelerId != NO_ROPER);
+        }
     }
 }
